IsEnoughResources can already disregard worker counts, but DecreaseResources cannot, so a cost that passes the materials-only check may still be refused, or push worker counts negative when forced. Let callers pay only the material part of a cost, leaving workers untouched and existing calls unchanged.

IsEnoughResources takes ignoreWorkers and skips shortfalls in the four worker kinds, but DecreaseResources calls it without that argument and then subtracts every slot. The question "can I afford the materials?" therefore has an answer, while the matching payment has no way to be made. Take a stock of 5 wood and 0 workers, and a cost of 3 wood and 2 workers. The check with ignoreWorkers returns true, yet DecreaseResources returns false and wood stays at 5. Passing forced gets the wood down to 2, but also leaves worker at -2.

I give DecreaseResources the same ignoreWorkers option, with the same name and the same default of false. It has to act in both halves of the method: it goes through to the check, and the subtraction loop skips worker slots. Passing it only to the check would let the call succeed and still drive worker to -2. With both in place, the example returns true, wood becomes 2 and worker stays 0. The alternative is for each caller to zero the workers in the cost first, which means altering or copying an object that probably gets used again.

The loop needs the same four-way comparison that the check spells out inline, so I move that into a small private helper, IsWorkerType, and use it in both. The check's result does not change, since the helper compares against the same four values.

The new parameter goes last. Player calls DecreaseResources(resourcesToDecrease, true), and that true must keep meaning forced. The two flags stay independent: with both set, 3 wood minus 5 still leaves -2, while workers are not touched. Tests should pin down the example above with and without the option, a material shortfall with ignoreWorkers alone returning false and changing nothing, the combination with forced, and a default call still subtracting workers when there are enough of them.

@@ -60,9 +60,7 @@
 	    // worker kinds are skipped, so 2 workers against 3 requested still passes if the materials
 	    // suffice.
 	    if (resources[i] < resourcesToDecrease[i]) {
-        if (ignoreWorkers && (i ==
-            (int)ResourceType.Res_Worker || i == (int)ResourceType.Res_Fireman ||
-            i == (int)ResourceType.Res_Wizard || i == (int)ResourceType.Res_Humorist)) continue;
+        if (ignoreWorkers && IsWorkerType(i)) continue;
 	      return false;
       }
 		}
@@ -84,16 +82,25 @@
     }
   }
 
+  /// True for the slots that hold worker kinds rather than materials.
+  static bool IsWorkerType(int type) {
+    return type == (int)ResourceType.Res_Worker || type == (int)ResourceType.Res_Fireman ||
+        type == (int)ResourceType.Res_Wizard || type == (int)ResourceType.Res_Humorist;
+  }
+
   /// Decrease resources, forced flag describes if decrease should be applied even if resources
-  /// would be negative.
+  /// would be negative. With ignoreWorkers only materials are checked and taken, worker kinds
+  /// keep their counts.
   public bool DecreaseResources(
-      ResourcesAmount resourcesToDecrease, bool forced = false) {
-    // The check includes worker kinds. Without forced, a shortfall changes nothing and returns
+      ResourcesAmount resourcesToDecrease, bool forced = false, bool ignoreWorkers = false) {
+    // The check includes worker kinds unless ignoreWorkers is set.
+    // Without forced, a shortfall changes nothing and returns
     // false. With forced, the subtraction always runs and returns true, so 3 wood minus 5 leaves
     // -2.
-    bool isPossible = IsEnoughResources(resourcesToDecrease);
+    bool isPossible = IsEnoughResources(resourcesToDecrease, ignoreWorkers);
     if (isPossible || forced) {
       for (i = 0; i < (int)ResourceType.ResourceTypesTotal; i++) {
+        if (ignoreWorkers && IsWorkerType(i)) continue;
         resources[i] -= resourcesToDecrease[i];
       }
       return true;
